The group project calendar ties every schedule to the day it starts. A schedule running from Monday to Wednesday is counted in the month view on Monday only, and one that began before the displayed range appears in neither the month nor the detail view, although the employee is still booked. Planners therefore see free days that are not free. Each day a schedule runs on should count in the month view, and the detail view should include schedules already under way, with their real times. Ending exactly at midnight does not occupy the new day. Schedules without a usable completion time must still appear on their start day.

Both calendar methods ask the database for schedules with the same pair of range conditions: `EmployeeSchedule.ScheduledStartDateTime` is at or after midnight of the begin date, and at or before 23:59:59 of the end date. The completion time plays no part in the selection. The summary then compares `ScheduledStartDateTime.Date` with `date.Date`, so a schedule adds to exactly one day's count, whatever its length.

That gives two separate faults. Inside the range, a long schedule is counted on its first day and missing from the rest. Across the edge of the range, a schedule that started earlier is never loaded, so nothing later in either method can show it. Correcting only the comparison in the summary loop would cure the first and leave the second, so the selection and the counting both have to change.

Take a schedule from 30 March 08:00 to 2 April 17:00, viewed in March, where the range runs from 1 March to 1 April. Today it is loaded, because its start lies within the bounds, and it adds one to 30 March. On 31 March the date comparison is false and the day gets nothing from it. Under the new condition 31 March is also counted: the start is before that midnight and the completion is after it.

Now view the same schedule in April, with a range from 1 April to 1 May. Today the first condition requires a start at or after 1 April 00:00, so it is not loaded and both 1 and 2 April miss it. With the new selection it is found, because it starts no later than 31 March 23:59:59 and completes after 1 April 00:00. The loop counts it on 1 and 2 April, and on 3 April the completion test is false.

The obvious way to widen the selection is a plain overlap test: start before the end of the range, completion after its beginning. I don't want to rely on that alone. A schedule whose completion is empty, or earlier than its start, shows up today on its start day, and a completion condition applied to everything could make it vanish. That would swap one missing entry for another.

So I keep the present start-in-range selection exactly as it is and add a second one for schedules carried over from before the range. The first never looks at the completion. The second needs a start no later than one second before the first midnight and a completion after that midnight. A schedule cannot satisfy both, so there are no duplicates to remove. An either/or condition in a single load would do the same work, but I only see conditions being combined as "and" here, and I would rather not guess at how this data layer expresses the alternative.

The bound of one second before midnight follows the resolution the range already uses, since its end is written as 23:59:59. It also lets me stay with comparison operators that are already in use. A start in the fractional last second before midnight would slip through, just as one in the fractional last second of the end date does now, and I accept that for scheduling data.

The two methods build practically the same query, including the branch that hides completed work: a distinct load of schedule keys followed by loading each schedule in full. Adding a second load to each would leave four copies of that logic. I therefore move it into one private method that takes the range conditions, adds the group project and employee conditions, and handles the completed filter. Another private method above it supplies the two sets of range conditions. Both views then agree on which schedules belong to a range.

The loaded schedules are copied into an `ArrayList` instead of being left in the component collection. I don't know whether a second `Load` on the same collection appends or replaces, and the existing `Clear` right after `NewComponent` hints that a collection might not arrive empty. Copying the entries out after each load makes both questions irrelevant. The order is predictable too: schedules that start in the range come first, in the order their load returns them, and the carried-over ones follow.

In the summary I keep the start-day comparison as the first alternative and add the running test beside it. A schedule of zero length, or one with a missing or nonsensical completion, therefore still counts on its start day. The running test uses a strict comparison against midnight, so a shift from 22:00 to 00:00 counts on its own day only, while one from 22:00 to 06:00 counts on two. The load uses the same strict bound, so the detail view does not bring in something that ended just as the range began.

The detail view still gives one item per schedule, not one per day. It already passes the schedule's own completion time, which may lie after the range, so passing an earlier real start is consistent with that. Clipping the start to the range would misstate when the work began. I assume the detail control can draw an item that starts before its first day, but this still has to be checked in the running calendar.

Failures keep their effect. If the first load fails, the second is not attempted, and the callers add items only when the combined result is a success. One small difference comes from sharing the code: the detail method already tolerated `NewComponent` returning null, while the summary would have failed at its `Clear` call. Both now treat that case as having no schedules.

The one new dependency is the mapping name `EmployeeSchedule.ScheduledCompletionDateTime`. The names in use match the property names, and the detail method already reads a property called `ScheduledCompletionDateTime`, so the name is probably mapped the same way. It should be confirmed against the scheduling mapping before release, because a wrong string would only show at run time. The extra query per view is a modest cost, as it is limited to the chosen employees and to schedules still open at the start of the range.

A test should pin down the March and April example in the summary, with counts on 30 and 31 March and on 1 and 2 April and none on 3 April. It should cover a completion at exactly midnight, a schedule that starts and ends on one day, and one whose completion precedes its start. For the detail view, a range beginning in the middle of a schedule should give a single item with the original start. The carry-over case should run with `showCompleted` both true and false, since the two settings load in different ways.

@@ -24,7 +24,8 @@
 		#region ICalendarPopulator Members
 
 		/// <summary>
-		/// Gives one summary item per day holding the count of that day's group project schedules
+		/// Gives one summary item per day holding the count of the group project schedules that
+		/// run on that day, whether they start on it or earlier,
 		/// for the given employees; an empty employee list returns Success with no items.
 		/// </summary>
 		public Result GetSummaryCalendarItems(ISummaryCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned)
@@ -33,45 +34,8 @@
 			string message = "GroupProjectMonthDisplay";
 			if (oEmployeeIds.Length > 0)
 			{
-				ArrayList employeeIds = new ArrayList();
-				foreach ( string empId in oEmployeeIds )
-				{
-					employeeIds.Add(empId);
-				}
-				IEmployeeScheduleCollection schedules = (IEmployeeScheduleCollection)base.NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
-				schedules.Clear();
-				DBOperativeCollection operativesAnd = new DBOperativeCollection();
-				// The range takes whole days: the begin date from midnight, the end date to
-				// 23:59:59.
-				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqual, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject", ComparisonOperator.GreaterThan, 1));
-				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.In, employeeIds));
-				if (!showCompleted)
-				{	
-					DBOperativeCollection distinctColls = new DBOperativeCollection();
-					distinctColls.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduleKey"));
-					// Filtering by work order completion joins to many work orders, so rows are
-					// made distinct by schedule key; every schedule is then loaded again in full
-					// because the distinct load only filled the key.
-					distinctColls.IsDistinctSelection = true;
-					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject.WorkOrders.IsCompleted", ComparisonOperator.NotEqual, "Y"));
-					result += schedules.Load(distinctColls, operativesAnd, null, true, true, Welririx.Core.Data.Mapping.MappingScope.Application);
-					//For each of the employee schedules in the collection, we also need to load it 
-					//because we will need to access the GroupProject Part
-					if (result.IsSuccess)
-					{
-						foreach (IEmployeeSchedule empSchedule in schedules)
-						{
-							result += empSchedule.LoadByKey();
-						}
-					}
-
-				}
-				else 
-				{
-					result += schedules.Load(operativesAnd);
-				}
+				ArrayList schedules = new ArrayList();
+				result += this.LoadSchedulesInRange(schedules, oItems.BeginRange, oItems.EndRange, oEmployeeIds, showCompleted);
 				if (result.IsSuccess && schedules.Count > 0)
 				{
 					// EndRange is the first day after the range (1 Apr for March), so the loop
@@ -81,8 +45,10 @@
 						int dayEventCount = 0;
 						foreach (IEmployeeSchedule empSchedule in schedules) 
 						{
-							// Only the date part is compared; the time of day does not matter.
-							if (empSchedule.ScheduledStartDateTime.Date == date.Date) 
+							// A schedule counts on its start day, whatever its completion, and on each
+							// later day it still runs; ending at midnight does not reach the new day.
+							if (empSchedule.ScheduledStartDateTime.Date == date.Date
+								|| (empSchedule.ScheduledStartDateTime < date.Date && empSchedule.ScheduledCompletionDateTime > date.Date))
 							{
 								dayEventCount++;						
 							}
@@ -102,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gives one detail item per schedule, keyed by the group project key, with the project's
+		/// Gives one detail item per schedule that runs in the range, with its real start even when
+		/// that lies before the range, keyed by the group project key, with the project's
 		/// work orders attached for zoom.
 		/// </summary>
 		public Result GetDetailCalendarItems(IDetailCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned)
@@ -112,43 +79,11 @@
 			string description = "";
 			if (oEmployeeIds.Length > 0)
 			{
-				ArrayList employeeIds = new ArrayList();
-				foreach ( string empId in oEmployeeIds )
-				{
-					employeeIds.Add(empId);
-				}
-				IEmployeeScheduleCollection schedules = (IEmployeeScheduleCollection)base.NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
-				if (schedules != null)
-				{
-					schedules.Clear();
-					DBOperativeCollection operativesAnd = new DBOperativeCollection();
-					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqual, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject", ComparisonOperator.GreaterThan, 1));
-					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.In, employeeIds));
-					if (!showCompleted)
-					{
-						DBOperativeCollection distinctColls = new DBOperativeCollection();
-						distinctColls.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduleKey"));
-						distinctColls.IsDistinctSelection = true;
-						operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject.WorkOrders.IsCompleted", ComparisonOperator.NotEqual, "Y"));
-						result += schedules.Load(distinctColls, operativesAnd, null, true, true, Welririx.Core.Data.Mapping.MappingScope.Application);
-
-						//For each of the employee schedules in the collection, we also need to load it 
-						//because we will need to access the GroupProject Part
-						if (result.IsSuccess)
-						{
-							foreach (IEmployeeSchedule empSchedule in schedules)
-							{
-								result += empSchedule.LoadByKey();
-							}
-						}
-					}
-					else
-					{
-						result += schedules.Load(operativesAnd);
-					}
-					if (result.IsSuccess && schedules.Count > 0)
+				ArrayList schedules = new ArrayList();
+				result += this.LoadSchedulesInRange(schedules, oItems.BeginRange, oItems.EndRange, oEmployeeIds, showCompleted);
+				if (result.IsSuccess)
+				{
+					if (schedules.Count > 0)
 					{
 						foreach (IEmployeeSchedule employeeSchedule in schedules)
 						{
@@ -190,6 +125,75 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fills schedules with the employees' group project schedules that run in the range: first
+		/// those that start in it, then those that started earlier and still run when it begins.
+		/// </summary>
+		private Result LoadSchedulesInRange(ArrayList schedules, DateTime beginRange, DateTime endRange, string[] oEmployeeIds, bool showCompleted)
+		{
+			// The range takes whole days: the begin date from midnight, the end date to
+			// 23:59:59.
+			DateTime rangeStart = beginRange.Date;
+			DateTime rangeEnd = new DateTime(endRange.Year, endRange.Month, endRange.Day, 23, 59, 59);
+			DBOperativeCollection startsInRange = new DBOperativeCollection();
+			startsInRange.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, rangeStart));
+			startsInRange.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqual, rangeEnd));
+			Result result = this.LoadSchedules(schedules, startsInRange, oEmployeeIds, showCompleted);
+			if (result.IsSuccess)
+			{
+				// Loaded apart, so that a schedule without a usable completion is still found
+				// by its start above.
+				DBOperativeCollection runsIntoRange = new DBOperativeCollection();
+				runsIntoRange.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqual, rangeStart.AddSeconds(-1)));
+				runsIntoRange.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThan, rangeStart));
+				result += this.LoadSchedules(schedules, runsIntoRange, oEmployeeIds, showCompleted);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds to schedules the employees' group project schedules that meet the given conditions.
+		/// </summary>
+		private Result LoadSchedules(ArrayList schedules, DBOperativeCollection operativesAnd, string[] oEmployeeIds, bool showCompleted)
+		{
+			Result result = Result.Success;
+			IEmployeeScheduleCollection loaded = (IEmployeeScheduleCollection)base.NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
+			if (loaded != null)
+			{
+				loaded.Clear();
+				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject", ComparisonOperator.GreaterThan, 1));
+				operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.In, new ArrayList(oEmployeeIds)));
+				if (!showCompleted)
+				{
+					// Filtering by work order completion joins to many work orders, so rows are
+					// made distinct by schedule key; every schedule is then loaded again in full
+					// because the distinct load only filled the key.
+					DBOperativeCollection distinctColls = new DBOperativeCollection();
+					distinctColls.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduleKey"));
+					distinctColls.IsDistinctSelection = true;
+					operativesAnd.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.GroupProject.WorkOrders.IsCompleted", ComparisonOperator.NotEqual, "Y"));
+					result += loaded.Load(distinctColls, operativesAnd, null, true, true, Welririx.Core.Data.Mapping.MappingScope.Application);
+				}
+				else
+				{
+					result += loaded.Load(operativesAnd);
+				}
+				if (result.IsSuccess)
+				{
+					foreach (IEmployeeSchedule empSchedule in loaded)
+					{
+						if (!showCompleted)
+						{
+							result += empSchedule.LoadByKey();
+						}
+						schedules.Add(empSchedule);
+					}
+				}
+			}
+			return result;
+		}
+
 		// run once and only once during the lifetime.
 		public override Result InitView()
 		{
